The capture tests repeat the same details in several places. The probe point (200, 175) is written out three times. The path to the Originals folder is rebuilt by hand in three places. The load-and-compare check for the swatch colour is copied into two tests. If the swatch window moves or the output folder changes, every copy has to be found and changed. Each test should state these details once and share them.

Today both capture tests in this class check a capture the same way. It takes the file found under the session's Originals folder, loads it as Rgba32 and compares the pixel at (200, 175) with the Swatch colour. The quick-capture test and the forced-HDR test each have their own one-line `using (var image = Image.Load<Rgba32>(file)) Assert.Equal(Swatch, image[200, 175]);`. The HDR test then reads the raw PNG at the same literal coordinates. The Originals root is spelled out with `Path.Combine(session.Root, "Originals", ...)` in three places: in `CaptureWithHotkey`, for the "HDR Raw" image and for the "HDR Raw Config" JSON. Each of these is small, but together the swatch geometry and the folder layout are smeared across the class. A change to either one means hunting down every literal, and a missed copy would probe the wrong pixel in only one test.

I want three shared pieces next to `CaptureWithHotkey`. The first is a pair of constants for the probe point. The second is a helper that builds a path below Originals from optional extra parts. The third is an assertion helper that loads a capture and checks the swatch at the probe point. I considered a single helper that also takes an Rgba64 raw check. The raw check compares a gamma-expanded green channel with a tolerance of three decimal places, which is a different assertion and is used only once. Folding it in would hide what the HDR test is actually checking. So the raw check stays inline and only its coordinates switch to the constants. The feedback-window polling lambda in the first test is awkward too, but it appears once and does not belong to this duplication.

No check gets weaker. The swatch comparison is the same `Assert.Equal(Swatch, image[x, y])` with the same values. Disposal still happens, now through a `using var` declaration inside the helper. The path helper concatenates `session.Root`, "Originals" and any further parts into one array before calling `Path.Combine`. With no extra parts it gives exactly what `CaptureWithHotkey` computes today, Root/Originals, so the `QC_*.png` search and its `.Single()` behave as before. For the raw image, `OriginalsPath(session, "HDR Raw", name + ".png")` gives Root/Originals/HDR Raw/QC_HDR_….png, the same string the inline combine produces now. The same goes for the config JSON under "HDR Raw Config". The helper relies on LINQ's `Concat`, which the file already uses through `Single`, `OfType` and `Any`, so it needs no new import.

For a concrete example, take a captured pixel of (30, 144, 255). The helper compares it at (ProbeX, ProbeY) = (200, 175) and passes, as today. For the raw image, the expected green value is still `Math.Pow(144 / 255.0, 2.2)`, roughly 0.28, and it is now read from `raw[ProbeX, ProbeY]`, the same pixel as before. The summary on `Swatch` still names (200, 175), and that remains accurate because the constants carry those values.

The theory test `ModeChoosesTheDynamicRange` never touches files or pixels, so it is left as it is. The only callers of the new members are these tests. No test name, fact or inline data changes, so test discovery sees the same cases as before.

@@ -32,7 +32,21 @@
             session.Host.Execute("key Shift+F12");
             HostSession.WaitFor(() => session.Output.Contains("Screenshot saved"), "the saved capture");
             // Single fails the test if the capture wrote no file or more than one.
-            return Directory.GetFiles(Path.Combine(session.Root, "Originals"), "QC_*.png").Single();
+            return Directory.GetFiles(OriginalsPath(session), "QC_*.png").Single();
+        }
+
+        /// <summary>Point inside the swatch window where every capture is probed.</summary>
+        private const int ProbeX = 200, ProbeY = 175;
+
+        /// <summary>Builds a path below the session's Originals folder, where captures are written.</summary>
+        private static string OriginalsPath(HostSession session, params string[] parts) =>
+            Path.Combine(new[] { session.Root, "Originals" }.Concat(parts).ToArray());
+
+        /// <summary>Fails unless the saved capture shows the swatch colour at the probe point.</summary>
+        private static void AssertShowsSwatch(string file)
+        {
+            using var image = Image.Load<Rgba32>(file);
+            Assert.Equal(Swatch, image[ProbeX, ProbeY]);
         }
 
         [Fact]
@@ -46,7 +60,7 @@
 
             Assert.StartsWith("QC_SDR_", Path.GetFileName(file));
             Assert.Equal(PngBitDepth.Bit16, Image.Identify(file).Metadata.GetPngMetadata().BitDepth);
-            using (var image = Image.Load<Rgba32>(file)) Assert.Equal(Swatch, image[200, 175]);
+            AssertShowsSwatch(file);
         }
 
         [Fact]
@@ -57,10 +71,10 @@
             var name = Path.GetFileNameWithoutExtension(file);
 
             Assert.StartsWith("QC_HDR_", name);
-            using (var image = Image.Load<Rgba32>(file)) Assert.Equal(Swatch, image[200, 175]);
-            using (var raw = Image.Load<Rgba64>(Path.Combine(session.Root, "Originals", "HDR Raw", name + ".png")))
-                Assert.Equal(Math.Pow(Swatch.G / 255.0, 2.2), raw[200, 175].G / 65535.0, 3);
-            var config = File.ReadAllText(Path.Combine(session.Root, "Originals", "HDR Raw Config", name + ".json"));
+            AssertShowsSwatch(file);
+            using (var raw = Image.Load<Rgba64>(OriginalsPath(session, "HDR Raw", name + ".png")))
+                Assert.Equal(Math.Pow(Swatch.G / 255.0, 2.2), raw[ProbeX, ProbeY].G / 65535.0, 3);
+            var config = File.ReadAllText(OriginalsPath(session, "HDR Raw Config", name + ".json"));
             // Comparing serialized JSON checks every parameter value without relying on the type's
             // equality.
             Assert.Equal(JsonSerializer.Serialize(session.Addon.GlobalHdrParameters), JsonSerializer.Serialize(JsonSerializer.Deserialize<EditorHistoryState>(config).HdrParameters));
